When a query has both column filters and an OtherWhere condition, the two are joined with a plain "and". If OtherWhere contains an "or" at its top level, SQL precedence lets its later alternatives escape the column filters, so rows that fail those filters come back. Every column filter should hold for every returned row, whatever OtherWhere contains, in the unpaged and paged queries alike, with or without a caller-supplied connection. When OtherWhere is the only condition, the filter text should stay exactly as it is today. OtherWhere is still expected to be a plain condition.

Each of the four Query overloads finishes its filter text with the same step. If OtherWhere holds something other than whitespace, the code checks whether v_wherestr already has content. If it does, " and " plus OtherWhere is appended. If it does not, the two unpaged versions append " where " plus OtherWhere, and the two paged versions append OtherWhere bare.

The fault is in the first of those branches. SQL binds "and" tighter than "or", and the joined text gives no sign that OtherWhere is meant as one unit. As long as the extra condition uses only "and", nothing goes wrong. Once it has an "or" outside any brackets of its own, only its first alternative is tied to the column filters, and the rest stand as independent ways for a row to qualify.

Take a filter on ID with value 5, where the operator converts to "=", and an OtherWhere of Status = '1' or Status = '2'. The unpaged text today is " where ID = 5  and Status = '1' or Status = '2'", with two spaces before "and" because the trimmed terms keep a trailing one. The server reads that as ID 5 with status 1, or any ID at all with status 2. With the join bracketed, the text becomes " where ID = 5  and (Status = '1' or Status = '2')", which returns only rows whose ID is 5. The paged form has the same conditions without the leading keyword and goes wrong in the same way.

I could ask callers to put brackets around their own OtherWhere, but they have no reason to know whether column filters are present, and forgetting the brackets raises no error, only extra rows. The query code knows exactly when it is joining two conditions, so the grouping belongs there. Inspecting the text for an "or" first would be worse: the word can sit inside a quoted value or a nested bracket, and brackets that turn out to be unnecessary do no harm.

The same join is written out four times, and a precedence rule that has to be right in all of them is easy to get right in three. I therefore put it in one private method, AppendOtherWhere, which takes the builder and the text that should come first when OtherWhere stands alone. The unpaged overloads pass " where " and the paged ones pass string.Empty, since Run takes their filter without the keyword. The whitespace test stays in each overload, so a blank OtherWhere still adds nothing and can never produce an empty pair of brackets.

I leave the lone case unbracketed. With no column filters, an OtherWhere of Status = '1' or Status = '2' gives " where Status = '1' or Status = '2'" in the unpaged queries and just the condition in the paged ones, before and after. There is nothing in this text for it to be mis-grouped with, so changing it would gain nothing here. OtherWhere itself is never rewritten; the brackets only go around it.

For existing callers, an extra condition built purely from "and" selects the same rows, and one that already carries its own outer brackets just gets a second, harmless pair. The signatures do not move, so the CSoon methods that forward to the unpaged and paged queries need no attention. Two things do differ. Queries that were letting rows through will return fewer, and the paged total probably drops with them, because it presumably comes from the same filter. Also, an OtherWhere that smuggles in more than a condition, such as a trailing order by, would break inside the brackets. The sort has its own parameter, so that would be a misuse, but it is worth a quick search for one.

A test should cover all four overloads with one column filter and an "or" condition, against data holding a row that matches only the second alternative, and check that this row is absent. Alongside that, I would pin the case with OtherWhere alone, the case with column filters and a whitespace-only OtherWhere, and an "and"-only condition whose rows must not change.

@@ -572,6 +572,22 @@
         }
 
         /// <summary>
+        /// Adds OtherWhere to the filter text. After existing terms it is bracketed, so an "or"
+        /// inside it cannot bypass them. Standing alone it is only preceded by v_lead.
+        /// </summary>
+        private void AppendOtherWhere(StringBuilder v_wherestr, string v_lead)
+        {
+            if (v_wherestr.Length > 0)
+            {
+                v_wherestr.Append(" and (" + this.OtherWhere + ")");
+            }
+            else
+            {
+                v_wherestr.Append(v_lead + this.OtherWhere);
+            }
+        }
+
+        /// <summary>
         /// 不分页查询
         /// </summary>
         /// <param name="v_sort">排序语句，例如Order By ID Desc,ContractID Desc, 
@@ -630,16 +646,8 @@
             // not be null, and whitespace-only text is ignored.
             if (this.OtherWhere.Trim() != "")
             {
-                // If filter terms already exist, OtherWhere is joined with " and ". Otherwise this
-                // branch supplies the " where " keyword itself.
-                if (v_wherestr.Length > 0)
-                {
-                    v_wherestr.Append(" and " + this.OtherWhere);
-                }
-                else
-                {
-                    v_wherestr.Append(" where " + this.OtherWhere);
-                }
+                // With no filter terms, the " where " keyword still has to be supplied.
+                this.AppendOtherWhere(v_wherestr, " where ");
             }
             
             
@@ -699,14 +707,7 @@
 
             if (this.OtherWhere.Trim() != "")
             {
-                if (v_wherestr.Length > 0)
-                {
-                    v_wherestr.Append(" and " + this.OtherWhere);
-                }
-                else
-                {
-                    v_wherestr.Append(" where " + this.OtherWhere);
-                }
+                this.AppendOtherWhere(v_wherestr, " where ");
             }
             
             
@@ -787,17 +788,9 @@
 
             if (this.OtherWhere.Trim() != "")
             {
-                if (v_wherestr.Length > 0)
-                {
-                    v_wherestr.Append(" and " + this.OtherWhere);
-                }
-                else
-                {
-                    // With no other terms, OtherWhere is appended bare with no WHERE keyword,
-                    // matching the bare terms above. With neither, an empty filter string is
-                    // passed on.
-                    v_wherestr.Append(this.OtherWhere);
-                }
+                // With no other terms, OtherWhere is appended bare with no WHERE keyword, matching
+                // the bare terms above. With neither, an empty filter string is passed on.
+                this.AppendOtherWhere(v_wherestr, string.Empty);
             }
             
            
@@ -865,16 +858,9 @@
 
             if (this.OtherWhere.Trim() != "")
             {
-                if (v_wherestr.Length > 0)
-                {
-                    v_wherestr.Append(" and " + this.OtherWhere);
-                }
-                else
-                {
-                    // OtherWhere goes in bare when no terms exist, because Run receives the filter
-                    // without a WHERE keyword.
-                    v_wherestr.Append(this.OtherWhere);
-                }
+                // OtherWhere goes in bare when no terms exist, because Run receives the filter
+                // without a WHERE keyword.
+                this.AppendOtherWhere(v_wherestr, string.Empty);
             }
 
 
